The editor surface is told that the selection changed even when it did not. Deselecting an entity that was never selected on a label that holds other selections counts as a change, and so does clearing a region with nothing selected. Work that drops a selection and puts it back before the outermost watcher closes also counts. Everything that hangs on the notification then runs for nothing.

Please have the notification run only if the selection at the outermost close differs from the one at the outermost open. Different selections, labels, regions, entity instances or selection order all count as different.

The contract between this class and the editor surface is narrow: a watcher opens, things happen, and when the last watcher on the stack is popped, `EditorSurface.OnSelectionChanged` runs if that watcher carries the changed flag. So the notification is only as honest as the flag. In the present lines the flag means that somebody touched a selection list, which is a weaker statement than the selection being different.

There are two separate sources of false reports. The first is in the removal methods. `DeselectLabelEntity` checks `list.Count > 0`, calls `RemoveAll`, ignores how many entries went, and flags the watchers anyway. `DeselectAllEntitiesOnLabel` is looser still, because both of its branches flag without any condition once a list exists for the label, and a list can exist while empty.

Take label 2 with one selection, entity A in region R. Calling `DeselectLabelEntity` for entity B on label 2 finds a list with a count of 1, removes 0 entries and flags every watcher, so the surface is notified about a selection that is still exactly A. If the decision rests on the result of `RemoveAll`, the test becomes 0 > 0, nothing is flagged, and closing the watcher stays silent. Deselecting A itself removes 1 entry and flags as before.

The second source cannot be cured in the removal methods. The flag only ever moves towards changed, so a pair of opposite operations leaves it set. If A is deselected and then selected again on label 2 while one watcher is open, both steps are real changes in their own right, yet the selection at the close is the one that was there at the open. `EndWatchingChanges` has nothing to compare with, so it reports a change.

The direct answer is to remember the starting point. When `BeginWatchingChanges` runs with an empty stack, I copy all selections into a snapshot, and when the stack empties again I compare that snapshot with the live lists. In the example the snapshot holds one entry, label 2 with A and R, the live lists yield the same entry, and `OnSelectionChanged` does not run. If B had been selected as well, the totals would be 2 against 1 and the comparison would fail at once, so the surface would be told.

I considered keeping a running record of additions and removals and cancelling opposites instead. That needs every method that touches a list to report exactly what it did, and it gets awkward as soon as a label insertion renumbers the keys halfway through. A comparison of two states does not care how the second one came about, which suits a class with this many ways to alter a list.

The flag still earns its place beside the snapshot. `ReplaceSelectedLabelEntity` states that it does not flag watchers, and the key shift for an inserted label does not flag them either. If I decided on the comparison alone, both would start to raise notifications they do not raise today. Requiring the flag and a difference together means the new rule can only silence reports and never creates one. It also spares the comparison whenever nothing was flagged.

That is also why the two removal methods need correcting even with a snapshot in place. Suppose a label is inserted below an existing selection and, in the same watch, someone deselects an entity that was not selected. A careless flag combined with shifted label numbers would look like a true change. With the flag set only when entries are really removed, that sequence is silent, as the insertion alone already is.

The snapshot has to own its entries. `ReplaceSelectedLabelEntity` assigns a clone to `sel.Entity` on the live object, so a snapshot that shared those objects would change along with them and hide the difference. Copying entity and region into a fresh `EntitySelection` avoids this. The entities themselves are not cloned, because the comparison is about which instances are selected, and the class matches them with `==` elsewhere too.

Order deserves a deliberate decision. If label 2 holds A then B, and A is deselected and selected again, the list probably ends as B then A, assuming a new selection is appended. I treat that as a change: the first position compares A with B and fails. Callers read selected entities in list order, and an operation such as aligning may well depend on which came first, so swallowing a reordering would be risky. An emptied list that keeps its key, on the other hand, contributes no entry and so makes no difference.

Nesting keeps working with little effort. Only the push onto an empty stack takes a snapshot, so an inner watcher does not move the starting point, and popping an inner one returns early. The outermost watcher therefore judges the whole span, including whatever inner ones did and undid. The surface opens watchers through `using (SelectionManager.WatchChanges())`, and that usage needs no adjustment.

One trap sits in `EndWatchingChanges`. A handler reached through `OnSelectionChanged` may open a watcher of its own, and by then the stack is empty, so it takes a new snapshot. I therefore move the stored snapshot into a local and clear the property before comparing and notifying. That way the outer close never wipes out the state of a newer watch. The pop still comes first, so an unmatched close fails there as it does now.

The cost is a copy of the selection on each outermost open, plus a pass over it at a flagged close. Both are linear in the number of selected entities, which is probably small next to what a selection notification sets off. What I still have to check is whether any handler leans on being called after a clear followed by an identical reselect, for instance to refresh a panel for an entity whose properties changed. Such code would be using the selection event as a redraw signal and should ask for the refresh directly.

Tests should pin down the silent cases first: deselecting an unselected entity on a label with other selections, clearing a region with nothing selected, clearing a label whose list is already empty, and a deselect followed by a reselect of the only entity. Next come the cases that must still notify exactly once: a real removal, a reordering, and a change made inside an inner watcher that survives to the outer close. A last one should replace an entity by ID and then select another, to confirm that the snapshot kept the older instance and the close reports a change.

@@ -2,8 +2,10 @@
  * Tracks which entities are selected on which label, storing each selection as a region and entity
  * pair in lists keyed by label number. Internal methods add or remove selections and flag every
  * watcher on the stack. Watchers are pushed by BeginWatchingChanges and popped by
- * EndWatchingChanges. When the last watcher is popped after a change, the editor surface's
- * OnSelectionChanged runs. Selections are matched with == on both entity and region, except in
+ * EndWatchingChanges. The first watcher pushed takes a snapshot of the selection. When the last
+ * watcher is popped after a change, and the selection differs from that snapshot, the editor
+ * surface's OnSelectionChanged runs. Changes that cancel each out are therefore not reported.
+ * Selections are matched with == on both entity and region, except in
  * ReplaceSelectedLabelEntity, which matches by ID, and DeselectEntitiesOnAllLabels, which uses a
  * set's equality. The public deselect method requires an open watcher.
  */
@@ -42,6 +44,73 @@
         }
 
         /// <summary>
+        /// Holds a copy of every selection as it stood at one moment, so that it can be compared
+        /// with the live selection lists later.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            /// <summary>
+            /// One entry per selection, keyed by label number. Entries are in ascending label order
+            /// and, within a label, in list order. An empty list leaves no entry.
+            /// </summary>
+            private readonly List<KeyValuePair<int, EntitySelection>> entries;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SelectionSnapshot"/> class.
+            /// </summary>
+            /// <param name="lists">The live selection lists to copy.</param>
+            internal SelectionSnapshot(SortedList<int, List<EntitySelection>> lists)
+            {
+                this.entries = new List<KeyValuePair<int, EntitySelection>>();
+
+                foreach (var kp in lists)
+                {
+                    foreach (var sel in kp.Value)
+                    {
+                        // ReplaceSelectedLabelEntity swaps the entity inside a live selection, so
+                        // the selection object itself must not be shared.
+                        var copy = new EntitySelection() { Entity = sel.Entity, Region = sel.Region };
+                        this.entries.Add(new KeyValuePair<int, EntitySelection>(kp.Key, copy));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the live lists hold the same selections in the same order.
+            /// </summary>
+            /// <param name="lists">The live selection lists.</param>
+            /// <returns>
+            ///   <c>true</c> if nothing differs from the snapshot; otherwise, <c>false</c>.
+            /// </returns>
+            internal bool Matches(SortedList<int, List<EntitySelection>> lists)
+            {
+                if (lists.Sum(x => x.Value.Count) != this.entries.Count)
+                {
+                    return false;
+                }
+
+                // The totals are equal, so the index stays within the entries.
+                var index = 0;
+                foreach (var kp in lists)
+                {
+                    foreach (var sel in kp.Value)
+                    {
+                        var entry = this.entries[index];
+                        var same = entry.Key == kp.Key && entry.Value.Entity == sel.Entity && entry.Value.Region == sel.Region;
+                        if (!same)
+                        {
+                            return false;
+                        }
+
+                        index++;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Keyed by label number, kept in ascending key order, which
         /// AdjustSelectionListForInsertedLabel relies on. A label without an entry has no
         /// selections, but a list can stay in place after it has been emptied.
@@ -50,9 +119,15 @@
 
         /// <summary>
         /// All watchers on the stack are flagged on any change. Only popping the last one raises
-        /// the notification.
+        /// the notification, and only if the selection differs from OpeningSnapshot.
         /// </summary>
         private Stack<SelectionChangedWatcher> Watchers { get; set; }
+
+        /// <summary>
+        /// The selection as it stood when the outermost open watcher was pushed. Null while no
+        /// watcher is open.
+        /// </summary>
+        private SelectionSnapshot OpeningSnapshot { get; set; }
 
         private EditorSurface EditorSurface { get; set; }
 
@@ -133,7 +208,8 @@
         {
             // Entities are matched by ID, not by instance, so a rebuilt entity replaces its older
             // instance on every label in the region. Each match stores its own clone. Watchers are
-            // not flagged here.
+            // not flagged here, so a replacement alone is not reported. The opening snapshot keeps
+            // the older instance, so together with a flagged change it counts as a difference.
             this.ValidateArguments(newEntity, region);
 
             foreach (var list in this.EntitySelectionLists.Values.ToList())
@@ -150,9 +226,12 @@
         }
 
         /// <summary>
-        /// Watches the changes.
-        /// </summary>
-        /// <returns></returns>
+        /// Watches the changes until the returned watcher is disposed. When the outermost watcher
+        /// closes, the editor surface is notified if the selection differs from the one that was
+        /// in place when that watcher was opened. A different selection order counts as a
+        /// difference.
+        /// </summary>
+        /// <returns>The watcher, which must be disposed to end the watch.</returns>
         public IDisposable WatchChanges()
         {
             return new SelectionChangedWatcher(this);
@@ -189,12 +268,9 @@
                 return;
             }
 
-            // Watchers are flagged whenever the list is non-empty, even if RemoveAll found nothing
-            // to remove.
-            if (list.Count > 0)
-            {
-                list.RemoveAll(x => x.Entity == entity && x.Region == region);
-
+            // Watchers are flagged only if a selection was really removed.
+            if (list.RemoveAll(x => x.Entity == entity && x.Region == region) > 0)
+            {
                 this.NotifyWatcherSelectionChanged();
             }
         }
@@ -210,19 +286,22 @@
             }
 
             // A null region clears the whole label and drops its key. Otherwise only that region's
-            // selections go and the key remains, even if its list becomes empty. Watchers are
-            // flagged in both cases, even when nothing was removed.
+            // selections go and the key remains, even if its list becomes empty. In both cases
+            // watchers are flagged only if a selection was really removed.
+            int removedCount;
             if (region == null)
             {
+                removedCount = list.Count;
                 list.Clear();
                 this.EntitySelectionLists.Remove(labelNumber);
-
-                this.NotifyWatcherSelectionChanged();
             }
             else
             {
-                list.RemoveAll(x => x.Region == region);
-
+                removedCount = list.RemoveAll(x => x.Region == region);
+            }
+
+            if (removedCount > 0)
+            {
                 this.NotifyWatcherSelectionChanged();
             }
         }
@@ -361,7 +440,7 @@
             // Keys are walked from highest to lowest and each key at or above the insert point
             // moves up by one. Going highest first means Add never meets a key that is still
             // occupied. For example, keys 1, 3 and 4 with an insert at 3 become 1, 4 and 5, and
-            // the walk stops at 1.
+            // the walk stops at 1. Watchers are not flagged, so the shift alone is not reported.
             foreach (var kp in this.EntitySelectionLists.Reverse().ToList())
             {
                 if (kp.Key < labelNumberToInsert)
@@ -401,6 +480,12 @@
 
         internal void BeginWatchingChanges(SelectionChangedWatcher watcher)
         {
+            // Only the outermost watcher sets the starting point. Inner ones must not move it.
+            if (this.Watchers.Count == 0)
+            {
+                this.OpeningSnapshot = new SelectionSnapshot(this.EntitySelectionLists);
+            }
+
             this.Watchers.Push(watcher);
         }
 
@@ -410,7 +495,18 @@
             var watcher = this.Watchers.Pop();
             // Inner watchers end silently. Since every change flags all watchers on the stack, the
             // outermost one carries changes made inside inner ones.
-            if (this.Watchers.Count == 0 && watcher.SelectionChanged)
+            if (this.Watchers.Count > 0)
+            {
+                return;
+            }
+
+            // The property is cleared before notifying, because a handler may open a watcher of its
+            // own, which takes a new snapshot.
+            var openingSnapshot = this.OpeningSnapshot;
+            this.OpeningSnapshot = null;
+
+            // The flag says that something was touched, the snapshot whether it made a difference.
+            if (watcher.SelectionChanged && !openingSnapshot.Matches(this.EntitySelectionLists))
             {
                 this.EditorSurface.OnSelectionChanged();
             }
